Every KoboldHallebardier variant is stuck with the base kobold's body and animation settings: the shadow size, the animation clip prefix and folder, the navigation radius factor and the height factor are all literals inside the setup methods. The elite subclass, or any later variant, can only change one of them by rewriting the whole setup method and copying the rest. Variants should be able to change just these values and keep the shared setup logic. Plain kobolds and anything that does not opt in must keep exactly today's sizes and animations.

Three setup methods in this class bake in numbers and strings that describe this particular monster. InitMeshObjectComponent creates the shadow with a fixed 1.3f. It initialises the animation controller with the prefix "kobold_lancer_" and the path "Characters/" + "Monster/Kobold_lancer/Animation/". InitNavMeshAgent passes 0.005f to GameUtil.GetRadius. InitActorParameter sets _Height to 0.015f times _Scale. None of these values can be reached by a subclass.

That matters because KoboldHallebardier is already subclassed. KoboldHallebardier_Elite derives from it, overrides SetTypes and InitStateMachine, and calls base.InitStateMachine. An elite, or a later reskin that shares the state machine, probably wants a different shadow or clip set. Today the only way to get one is to override InitMeshObjectComponent wholesale. That means copying the mesh-null check, the shadow creation and the reuse-or-add logic for AnimationControllerBase, and then keeping those copies in step by hand. The same goes for the nav radius and height, which sit next to the base calls and the damage sound key.

The file already has a pattern for per-variant values. GetHpbarRatio is a small overridable getter that returns 0.7f. I follow that shape and add protected virtual getters next to the constructor: GetShadowSize, GetAnimationPrefix, GetAnimationFolder, GetNavRadiusFactor and GetHeightFactor. Their defaults return exactly the literals in use now. The setup methods call the getters in place of the literals. Methods named Get... also match the naming of GetDamageSoundPathKey and GetSkillAnimationName, so they fit this class better than properties would.

I also considered a single overridable settings object or struct carrying all five values. That bundles unrelated decisions together. An elite that only wants a bigger shadow would have to rebuild the animation path as well. Separate getters let a variant change one thing. A constructor parameter doesn't fit either, because the class is created through a parameterless constructor and its setup runs later through the Init hooks.

For the animation path, only the part after "Characters/" becomes overridable. The "Characters/" root stays in InitMeshObjectComponent, so every variant still resolves under the same root. The default GetAnimationFolder returns "Monster/Kobold_lancer/Animation/". "Characters/" + that string is character for character the path passed today. The prefix default is "kobold_lancer_", as before. GetDamageSoundPathKey stays static and untouched. The comment in InitActorParameter ties it to the key that KoboldHallebardierSound lists, so it is not a per-instance value.

Here is the default case. With no override, the shadow is created with 1.3f as now. The controller gets "kobold_lancer_" and "Characters/Monster/Kobold_lancer/Animation/". The nav radius is GameUtil.GetRadius(0.005f, this). With _Scale 2, _Height is 0.015f × 2 = 0.03, the value the existing comment gives.

Now a variant that overrides GetShadowSize to return 1.6f and GetHeightFactor to return 0.02f. Under the present code it would still get a 1.3f shadow and, at _Scale 2, a height of 0.03. Under the new code it gets a 1.6f shadow and a height of 0.02f × 2 = 0.04. Its animations and nav radius stay the defaults unless it overrides those too.

Edge cases. The getters are called from the Init methods, not from the constructor, so a subclass override runs on a fully constructed object. An override that reads other actor state, such as _Scale, depends on the order in which MonsterRootBase calls these Init hooks. That order probably puts mesh setup and parameters after construction, but it still has to be checked before any override relies on it. The shadow and animation getters are only consulted once a mesh object exists. The early return on a null _MeshObject stays first, so a mesh-less actor still skips both, as before. An override of GetAnimationFolder that returns null would make the path just "Characters/". That is a caller mistake, and I don't guard against it, because the existing code does no such checking for its other inputs.

Callers are unaffected. KoboldHallebardier_Elite still overrides SetTypes and InitStateMachine, and those signatures don't change. All the new members are protected virtual with defaults, so nothing has to implement them and no existing override becomes ambiguous. If MonsterRootBase happened to declare a member with one of these names, the compiler would warn about hiding rather than fail. I pick names specific enough that this is unlikely.

Several comments describe the literals directly, so they have to change. The radius comment in InitNavMeshAgent says the radius is computed from 0.005. It now names GetNavRadiusFactor and keeps 0.005 as the default. The height comment now says the scale is multiplied by GetHeightFactor, and keeps the _Scale 2 example for the default 0.015. The header comment at the top of the class gains a sentence saying these values come from overridable getters. The shadow creation line gets a short note, since it no longer shows its size. The comment on reusing an existing AnimationControllerBase stays as it is, because that logic does not change.

A test should pin down that a plain KoboldHallebardier produces the same shadow size, animation prefix, full animation path, radius factor and height as before. For height, _Scale 2 should still give 0.03. A test subclass that overrides a single getter should change only that one value. For example, overriding GetAnimationFolder should change the path passed to Initialize while the prefix, shadow size, radius and height keep their defaults. A further case should confirm that with a null mesh object no getter for the shadow or the animation set is consulted and no shadow is created.

@@ -4,6 +4,8 @@
  * its navigation agent and height, and registers its states in a state machine that starts in
  * idle. Skill states are registered only for skill codes the data table accepts for this object.
  * Effect lookups try the KoboldHallebardierEffect tables first and fall back to the base class.
+ * Shadow size, animation set, navigation radius factor and height factor come from protected
+ * virtual getters, so a variant such as an elite can change them without redoing the setup.
  */
 using UnityEngine;
 using OBTARIX;
@@ -12,6 +14,52 @@
 {
     public KoboldHallebardier()
     {
+    }
+
+
+    /// <summary>
+    /// Size of the shadow created once the mesh object exists. Variants override this to match a
+    /// larger or smaller body.
+    /// </summary>
+    protected virtual float GetShadowSize()
+    {
+        return 1.3f;
+    }
+
+
+    /// <summary>
+    /// Prefix of the animation clip names handed to the animation controller.
+    /// </summary>
+    protected virtual string GetAnimationPrefix()
+    {
+        return "kobold_lancer_";
+    }
+
+
+    /// <summary>
+    /// Folder under "Characters/" that holds the animation clips.
+    /// </summary>
+    protected virtual string GetAnimationFolder()
+    {
+        return "Monster/Kobold_lancer/Animation/";
+    }
+
+
+    /// <summary>
+    /// Value passed to GameUtil.GetRadius together with this actor to size the navigation agent.
+    /// </summary>
+    protected virtual float GetNavRadiusFactor()
+    {
+        return 0.005f;
+    }
+
+
+    /// <summary>
+    /// Height per unit of _Scale.
+    /// </summary>
+    protected virtual float GetHeightFactor()
+    {
+        return 0.015f;
     }
 
 
@@ -49,14 +97,16 @@
         if (_PartsController._MeshObject == null)
             return;
 
-        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 1.3f, 0f, Constants.ShadowType.Default);
+        // The shadow size comes from GetShadowSize, 1.3 unless a variant overrides it.
+        _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, GetShadowSize(), 0f, Constants.ShadowType.Default);
 
         // An AnimationControllerBase already on the mesh is reused, and one is added only when
         // absent, so running this again does not stack components.
         _AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
         if (_AnimationController == null)
             _AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
-        _AnimationController.Initialize(this, "kobold_lancer_", "Characters/" + "Monster/Kobold_lancer/Animation/");
+        // Every variant resolves its clips under "Characters/"; only the folder below it varies.
+        _AnimationController.Initialize(this, GetAnimationPrefix(), "Characters/" + GetAnimationFolder());
     }
 
 
@@ -65,8 +115,9 @@
         base.InitNavMeshAgent();
 
         // Assigned after base.InitNavMeshAgent, so this radius, computed by GameUtil.GetRadius
-        // from 0.005 and this actor, replaces any radius base set.
-        _NavAgentController.radius = GameUtil.GetRadius(0.005f, this);
+        // from GetNavRadiusFactor (0.005 unless overridden) and this actor, replaces any radius
+        // base set.
+        _NavAgentController.radius = GameUtil.GetRadius(GetNavRadiusFactor(), this);
     }
 
 
@@ -76,8 +127,9 @@
         // This is the same fixed key that KoboldHallebardierSound lists among its sound paths.
         _damageSoundPathKey = GetDamageSoundPathKey();
 
-        // Height grows with scale; at _Scale 2 it is 0.03.
-        _Height = 0.015f * this._Scale;
+        // Height grows with scale by GetHeightFactor; with the default 0.015, at _Scale 2 it is
+        // 0.03.
+        _Height = GetHeightFactor() * this._Scale;
     }
 
 
